Flip and Rebuild in ColliderToMesh are harder to maintain than they should be. The x and y mirroring of the Bezier curve are two nearly identical copies. Seeding and flipping sit in loops that only ever do useful work once. Rebuild copies each outline through several containers and asks the same facing question about the previous mesh for every collider. Tidy both methods so each rule is stated once and the real flow is readable. The resulting curves, flags, collider points, triangles, UVs and normals must stay as they are today, and callers should notice nothing.

Flip and Rebuild both do sensible things, but their shape hides what they do. In Flip, the xflip and yflip branches each walk the curve's anchor points backwards, rewrite the local position, rewrite handle2 when the handle style is Broken, and then rewrite handle1. The only difference in that walk is which coordinate gets the minus sign. Anyone who changes how handles are treated has to change it twice and spot that the two copies have to agree.

The natural step is one method that takes the curve and a sign for x and a sign for y. xflip passes 1 and -1, yflip passes -1 and 1. A tiny static function applies the signs to one vector and forces z to 0, because the same three-part construction is needed for the position and both handles. I could pass a boolean for the axis instead, but that would bring the two versions back as branches inside the loop.

Multiplying by a sign gives the same floats as the present negation. Take an anchor at (2, 3, 5) with xflip set: today it becomes (2, -3, 0), and with signs 1 and -1 it becomes (2, -3, 0) as well. If it is Broken with handle1 at (1, 0.5, 0) and handle2 at (-1, 2, 0), both versions give (1, -0.5, 0) and (-1, -2, 0). With yflip the same anchor ends at (-2, 3, 0) either way.

The order of the writes inside the walk matters to me. handle1 and handle2 belong to a type defined elsewhere, and setting one probably influences the other for connected styles. So I keep handle2 first, only for Broken, then handle1, and I keep the descending order over the anchors. The comment on the shared method says so, because that is a detail someone could easily tidy away later.

The two branches also differ in one respect that is not about signs: only yflip calls SetDirty on the curve. It is tempting to move that call into the shared walk and let xflip have it too, but that would change what xflip does, and it may be deliberate. I leave SetDirty at the yflip call site, after the mirroring, where the asymmetry stays visible.

Next are the loops in Flip. The seeding loop runs over all colliders but ends in an unconditional break, so it only ever uses index 0. A condition that at least one collider exists, followed by straight use of the first one, says the same thing. With two colliders, today the first gets the BezierCurve and the second is never touched; that remains so. With none, the loop body never runs and generateBezier stays set, and the new condition preserves that too.

Within the seeding I still read the collider's points on each pass rather than taking one copy up front. A BezierPolygon is added to this object just before the points are walked, and I would have to check whether it or the curve rewrites the outline while points are being appended. A single copy would look neater, but it would rest on an assumption these lines do not support, so I leave that read pattern alone.

The second loop in Flip also never uses its index. It fetches the curve and the polygon from this object, and each flag is cleared the first time its branch runs, so later passes find nothing to do. The only thing the loop contributes is that an empty collider list means no flipping and flags left as they were. Replacing it with a check that the length is above 0 keeps exactly that. Dropping the check would be a quiet change: with no colliders, xflip would be consumed and the curve mirrored where today neither happens.

In Rebuild, the outline goes from the collider into a list, from the list into an array, and then back to the collider. The list adds nothing, since the points property already hands out an array. I read it straight into colliderPointsAsVector2 and keep that name, because the Triangulator takes it just below. The assignment back to the collider looks redundant too, but setting points is an engine operation that may rebuild the collider's shape, so removing it is not a pure simplification and it stays.

The vertex arithmetic currently writes into vertices[j] five times and looks up the transform for every coordinate. I take position, scale and the inverse z rotation once per collider and compute each vertex in two statements, in the same order: subtract, rotate, divide. For a point (3, 1) on a collider at (1, 1) with no rotation and scale (2, 1), the present code goes to (2, 0) and then (1, 0); the new code does the same. Nothing in the loop moves the transform, so taking those values beforehand is safe.

The separate uvs array is filled with exactly the collider points, so the submesh can take the points array directly. These UVs do not survive to the final mesh in any case, since the combined mesh has its UVs overwritten from its vertices further down. I still assign them, because leaving the channel out of the submeshes gains little and raises a question about combining that I do not need to ask here.

The facing test is the other thing in the wrong place. For each collider it looks at the first normal of the mesh left on the filter and at the camera's forward vector, and the old mesh is not replaced until later, so the answer cannot differ between colliders. Asking it once before the loop turns flip into a plain value instead of something set as a side effect. With three colliders and a previous mesh that has normals, the present condition reads the normals array nine times; one read is enough. The null and length checks remain, and I require at least one collider, so that an empty list still leaves flip false and never asks for the camera.

The UV rewrite after combining fetches mf.sharedMesh.vertices inside its loop, and in Unity each such read hands back a fresh copy of the array. For 100 combined vertices that is 100 copies in the loop, one more for the size and another for norms, which nothing in the nearby normal step uses. One local array serves both the size and the loop, and norms goes. Each UV is still the x and y of its vertex.

The public surface does not move: Flip and Rebuild keep their signatures, and DestructibleColliderToMesh, which calls Flip and base.Rebuild, compiles and behaves as before. Tests should pin both mirror directions with Broken and other handle styles, both flags set together, seeding with two colliders, and flags surviving an empty list. For Rebuild, a scaled and rotated collider and a previous mesh facing each way cover the vertices and the reversed triangle order.

@@ -101,44 +101,54 @@
 		return new Vector3(v2.x, v2.y, 0.1f);
 	}
 
+	/// <summary>
+	/// Multiplies the local x and y of every anchor and of its handles by the given signs. With
+	/// signs 1 and -1, an anchor at (2,3) moves to (2,-3). handle2 is written only for Broken
+	/// handles, and always before handle1.
+	/// </summary>
+	void MirrorCurve(BezierCurve curve, float xSign, float ySign) {
+		BezierPoint[] points = curve.GetAnchorPoints();
+
+		for(int j = (points.Length - 1); j >= 0; j--) {
+			BezierPoint point = points[j];
+			point.transform.localPosition = Mirror(point.transform.localPosition, xSign, ySign);
+			if(point.handleStyle == BezierPoint.HandleStyle.Broken) {
+				point.handle2 = Mirror(point.handle2, xSign, ySign);
+			}
+			point.handle1 = Mirror(point.handle1, xSign, ySign);
+		}
+	}
+
+	static Vector3 Mirror(Vector3 v, float xSign, float ySign) {
+		return new Vector3(v.x * xSign, v.y * ySign, 0);
+	}
+
 	public void Flip() {
 
 		polygonColliders = GetComponentsInChildren < PolygonCollider2D > ();
 
-		// Only the first collider seeds a curve, because the break ends the loop after one pass
-		// and clearing generateBezier stops seeding on a later call. Its points are offset by this
-		// object's world position and get no handles.
-		if(generateBezier && this.GetComponent < BezierCurve > () == null) {
-			for(int j = 0; j < polygonColliders.Length; j++) {
-				BezierCurve bc = polygonColliders[j].gameObject.AddComponent < BezierCurve > ();
-				gameObject.AddComponent < BezierPolygon > ().noCurvature = true;
-				for(int i = 0; i < polygonColliders[j].points.Length; i++) {
-					bc.AddPointAt((Vector3)polygonColliders[j].points[i] + transform.position).handleStyle = BezierPoint.HandleStyle.None;
-				}
-				generateBezier = false;
-				break;
-			}
-		}
-
-		// curve and poly are read from this object, not from collider i, and each flip flag is
-		// cleared the first time it runs, so a flip is applied once however many colliders there
-		// are.
-		for(int i = 0; i < polygonColliders.Length; i++) {
+		// Only the first collider seeds a curve, and clearing generateBezier stops seeding on a
+		// later call. Its points are offset by this object's world position and get no handles.
+		if(generateBezier && polygonColliders.Length > 0 && this.GetComponent < BezierCurve > () == null) {
+			PolygonCollider2D first = polygonColliders[0];
+			BezierCurve bc = first.gameObject.AddComponent < BezierCurve > ();
+			gameObject.AddComponent < BezierPolygon > ().noCurvature = true;
+			for(int i = 0; i < first.points.Length; i++) {
+				bc.AddPointAt((Vector3)first.points[i] + transform.position).handleStyle = BezierPoint.HandleStyle.None;
+			}
+			generateBezier = false;
+		}
+
+		// curve and poly are read from this object, and each flip flag is cleared once it has been
+		// applied. Without any collider nothing is mirrored and the flags stay set.
+		if(polygonColliders.Length > 0) {
 			BezierCurve curve = GetComponent < BezierCurve > ();
 			BezierPolygon poly = GetComponent < BezierPolygon > ();
 			// xflip negates the local y of every anchor and of its handles, mirroring across the x
 			// axis; handle2 is written only for Broken handles.
 			if(xflip) {
 				if(curve != null) {
-					BezierPoint[] points = curve.GetAnchorPoints();
-
-					for(int j = (points.Length - 1); j >= 0; j--) {
-						points[j].transform.localPosition = new Vector3(points[j].transform.localPosition.x, -points[j].transform.localPosition.y, 0);
-						if(points[j].handleStyle == BezierPoint.HandleStyle.Broken) {
-							points[j].handle2 = new Vector3(points[j].handle2.x, -points[j].handle2.y, 0);
-						}
-						points[j].handle1 = new Vector3(points[j].handle1.x, -points[j].handle1.y, 0);
-					}
+					MirrorCurve(curve, 1, -1);
 				}
 				if(poly) {
 					poly.reverseBuildDirection = !poly.reverseBuildDirection;
@@ -149,15 +159,7 @@
 			// calls SetDirty on the curve.
 			if(yflip) {
 				if(curve != null) {
-					BezierPoint[] points = curve.GetAnchorPoints();
-
-					for(int j = (points.Length - 1); j >= 0; j--) {
-						points[j].transform.localPosition = new Vector3(-points[j].transform.localPosition.x, points[j].transform.localPosition.y, 0);
-						if(points[j].handleStyle == BezierPoint.HandleStyle.Broken) {
-							points[j].handle2 = new Vector3(-points[j].handle2.x, points[j].handle2.y, 0);
-						}
-						points[j].handle1 = new Vector3(-points[j].handle1.x, points[j].handle1.y, 0);
-					}
+					MirrorCurve(curve, -1, 1);
 					curve.SetDirty();
 				}
 				if(poly) {
@@ -174,38 +176,34 @@
 	/// </summary>
 	public void Rebuild() {
 
-		bool flip = false;
 		mf = GetComponent < MeshFilter > ();
+
+		// This reads the mesh left on the filter by the previous build. If its first normal faces
+		// the same way as the camera's forward vector (dot product above 0), the index list of
+		// every submesh is reversed below, which flips the winding of every triangle.
+		Vector3[] previousNormals = mf.sharedMesh != null ? mf.sharedMesh.normals : null;
+		bool flip = polygonColliders.Length > 0 && previousNormals != null && previousNormals.Length > 0 && Vector3.Dot(CameraController.GetCamera().transform.forward, previousNormals[0]) > 0;
 
 		childMeshes = new List < Mesh > ();
 
 		for(int i = 0; i < polygonColliders.Length; i++) {
 			Mesh subMesh = new Mesh();
 
-			List < Vector2 > colliderPoints = new List < Vector2 > ();
-
-			colliderPoints.AddRange(polygonColliders[i].points);
-
-			int pCount = colliderPoints.Count;
-
-			Vector2[] colliderPointsAsVector2 = colliderPoints.ToArray();
+			Vector2[] colliderPointsAsVector2 = polygonColliders[i].points;
 			polygonColliders[i].points = colliderPointsAsVector2;
-			Vector3[] vertices = new Vector3[pCount];
-			Vector2[] uvs = new Vector2[pCount];
-
-			for(int j = 0; j < pCount; j++) {
+			Vector3[] vertices = new Vector3[colliderPointsAsVector2.Length];
+
+			// Each point is moved by minus the collider object's world position, rotated by
+			// minus its z angle and divided by its local scale. For a point (3,1), position
+			// (1,1), no rotation and scale (2,1), this gives (1,0).
+			Vector3 position = polygonColliders[i].transform.position;
+			Vector3 scale = polygonColliders[i].transform.localScale;
+			Quaternion unrotate = Quaternion.Euler(0, 0, -polygonColliders[i].transform.rotation.eulerAngles.z);
+
+			for(int j = 0; j < vertices.Length; j++) {
 				Vector2 thisVertex = colliderPointsAsVector2[j];
-				vertices[j] = new Vector3(thisVertex.x, thisVertex.y, 0);
-				// Each point is moved by minus the collider object's world position, rotated by
-				// minus its z angle and divided by its local scale. For a point (3,1), position
-				// (1,1), no rotation and scale (2,1), this gives (1,0).
-				vertices[j].x = vertices[j].x - polygonColliders[i].transform.position.x;
-				vertices[j].y = vertices[j].y - polygonColliders[i].transform.position.y;
-				vertices[j] = Quaternion.Euler(0, 0, -polygonColliders[i].transform.rotation.eulerAngles.z) * vertices[j];
-
-				vertices[j] = new Vector3(vertices[j].x / polygonColliders[i].transform.localScale.x, vertices[j].y / polygonColliders[i].transform.localScale.y);
-
-				uvs[j] = thisVertex;
+				Vector3 unrotated = unrotate * new Vector3(thisVertex.x - position.x, thisVertex.y - position.y, 0);
+				vertices[j] = new Vector3(unrotated.x / scale.x, unrotated.y / scale.y);
 			}
 
 			// Triangulator gets the collider points in the same order as vertices, so its indices
@@ -216,16 +214,11 @@
 
 			subMesh.triangles = indices;
 
-			// This reads the mesh left on the filter by the previous build. If its first normal
-			// faces the same way as the camera's forward vector (dot product above 0), the index
-			// list is reversed, which flips the winding of every triangle, and flip is set. The
-			// old mesh is replaced only after this loop, so every collider gets the same answer.
-			if(mf.sharedMesh != null && mf.sharedMesh.normals != null && mf.sharedMesh.normals.Length > 0 && Vector3.Dot(CameraController.GetCamera().transform.forward, mf.sharedMesh.normals[0]) > 0) {
+			if(flip) {
 				subMesh.triangles = subMesh.triangles.Reverse().ToArray();
-				flip = true;
-			}
-
-			subMesh.uv = uvs;
+			}
+
+			subMesh.uv = colliderPointsAsVector2;
 			childMeshes.Add(subMesh);
 		}
 
@@ -242,13 +235,13 @@
 
 		// UVs become each combined vertex's x and y, so the texture is laid out by the world-space
 		// positions.
-		Vector2[] combinedUVs = new Vector2[mf.sharedMesh.vertices.Length];
+		Vector3[] combinedVertices = mf.sharedMesh.vertices;
+		Vector2[] combinedUVs = new Vector2[combinedVertices.Length];
 		for(int u = 0; u < combinedUVs.Length; u++) {
-			combinedUVs[u] = (Vector2)mf.sharedMesh.vertices[u];
+			combinedUVs[u] = (Vector2)combinedVertices[u];
 		}
 		mf.sharedMesh.uv = combinedUVs;
 
-		Vector3[] norms = mf.sharedMesh.vertices;
 		// NormalSolver gets 0 when the triangles were reversed and 180 otherwise.
 		if(flip) {
 			NormalSolver.RecalculateNormals(mf.sharedMesh, 0);
